A tow record carries the officer's badge under two names, Officer_Badge and OfficerBadge, and the save passes both through. When a client fills in only one of them, the other goes out empty, so part of the saved record loses the badge. If only one name is supplied, both should return that badge. When both are supplied, each should keep its own value.

Today both Officer_Badge and OfficerBadge are plain auto-properties with no link between them. The comment above Officer_Badge says so outright: they are separate, and nothing keeps them in sync. The tow-details save sends newTow.Officer_Badge and newTow.OfficerBadge as two separate arguments to WTSaveTowingDetails. So a request body that only sets "OfficerBadge" saves a null for the Officer_Badge argument, and the reverse happens too. A client has no sensible reason to send the same badge twice. The storage side probably keeps these two as distinct columns or parameters, so the gap shows up as half-filled records rather than as an error.

I could merge the two into one backing field so that setting either sets both. That breaks the case where a client sends both with different values. With a deserializer, the one assigned last would silently win, and a caller that sends two values today would get one value saved twice. Instead, each property keeps its own field, and its getter falls back to the other field when its own is null. An explicitly supplied value is never overwritten. The class's convention that null means "not supplied" is exactly what decides when the fallback applies.

Take an example where only OfficerBadge is "4471". Under the present lines, Officer_Badge reads null and OfficerBadge reads "4471". Under the new lines both read "4471". If Officer_Badge is "12" and OfficerBadge is "34", both lines give "12" and "34". If neither is set, both still read null, because the fallback of a null is null.

The fallback tests for null only, not for empty strings. In this class an empty string is a value someone sent, not an absent one. With Officer_Badge as "" and OfficerBadge as "9", Officer_Badge stays "". I keep the public names, types, and get/set accessibility exactly as they are, so every existing reader and writer still compiles. The two new backing fields are private, so the usual serializers probably ignore them. Serializing the object out now shows the shared badge under both names, which is the point of the change. The comment above Officer_Badge becomes false and has to be rewritten to describe the fallback.

A test should pin down four cases: only OfficerBadge set, only Officer_Badge set, both set to different values, and both left null. Reading each property should give the values above. One more check belongs with these: setting a property back to null must make it fall back again, rather than remembering a value copied from the other property.

@@ -66,10 +66,17 @@
         public string StorageLotName { get; set; }
 
         /// <summary>
-        /// Officer_Badge and OfficerBadge at the lower declaration are two separate properties, and
-        /// nothing here keeps them in sync.
+        /// Officer_Badge and OfficerBadge at the lower declaration are two names for the officer's
+        /// badge. Each keeps its own value when it is set; when only one is supplied (the other is
+        /// null), the other reads the same value, so both are filled when the record is saved.
         /// </summary>
-        public string Officer_Badge { get; set; }
+        public string Officer_Badge
+        {
+            get { return officer_Badge ?? officerBadge; }
+            set { officer_Badge = value; }
+        }
+
+        private string officer_Badge;
 
         public string TowReasonName { get; set; }
 
@@ -87,7 +94,16 @@
 
         public string TowedLocationTypeName { get; set; }
 
-        public string OfficerBadge { get; set; }
+        /// <summary>
+        /// Falls back to Officer_Badge when no value was supplied here.
+        /// </summary>
+        public string OfficerBadge
+        {
+            get { return officerBadge ?? officer_Badge; }
+            set { officerBadge = value; }
+        }
+
+        private string officerBadge;
 
         public string WreckerTypeName { get; set; }
 
